Batch inserts of registration entries go through layered contracts. A validator or strategy written for the most specific level must also supply the less specific members itself, and the natural way to do that is another async method wrapped around a call that may already have finished. That puts avoidable async overhead on the insert path and repeats the same forwarding in each class.

The contracts should provide this forwarding themselves, as cheaply as possible when the result is already there. Faults and cancellation must still reach the caller, and classes that have their own forwarding must keep compiling and behaving as they do now.

The contracts here come in layers. The registration validator declares a ValidateAsync with the same parameters as the inherited one but a more specific return type. The registration strategy declares a ResolveAsync over the registration result, and the generic strategy declares one over InsertBatchEntryValidationResult of TEntry. None of them says how the less specific member relates to the more specific one; they are bare declarations, so each implementing class has to write the link itself.

The usual link is an async method that awaits the specific one. DefaultInsertBatchValidationIssueResolverStrategy does this for the untyped ResolveAsync: it casts the result, awaits the typed method with ConfigureAwait(false) and returns what comes back. The cost per call is modest but buys nothing: a builder starts, an awaiter is checked, and a second task is created around a value that may already exist. With a registration strategy, two such links can sit on top of each other, from untyped to generic to registration.

I want the contracts to carry these links as default implementations. The alternative is to tune every class's forwarder separately, which keeps the repetition and leaves the next strategy to get it wrong again. Changing the return types to ValueTask would break every implementer. Defaults are compatible: a class that implements a member always wins over the interface's body, so existing classes keep their own forwarding. The reverse also holds, and I should be plain about it: those classes gain nothing until their own copies are dropped. What improves now is what a new implementer gets, and what an existing one gets once it is trimmed.

The three links are not equal. In the registration strategy, both ResolveAsync overloads return the same task type, so the default can cast the argument and return the specific method's task directly, with no second task and no await. The other two need a task of a base type from a task of a derived one, and Task is not covariant. For those I add a small helper that checks whether the source has run to completion. If it has, it wraps the value with Task.FromResult; otherwise it awaits. The success path still creates one task, so the saving there is only the async bookkeeping.

Take a validator that supplies only the registration ValidateAsync and returns an already completed task holding a result R. Today such a class does not compile, because the generic member has no body anywhere; with an async forwarder added, R passes through an await. With the defaults the class compiles, and a call through IInsertBatchEntryValidator sees the RanToCompletion status and gets a completed task holding the same R. If the task is still pending, the helper awaits it with ConfigureAwait(false), just as a handwritten forwarder would.

Failure needs care. Reading Result on a faulted task would throw an AggregateException synchronously, so the shortcut accepts success only. A faulted or cancelled source goes through the await, which gives the caller a faulted task with the original exception, or a cancelled one. There is one difference from an async forwarder: the casts in the strategy defaults run before any task exists, so a result of the wrong type throws InvalidCastException from the call itself and not through the task. A caller that awaits the call directly sees the same exception either way.

The comment on the registration ValidateAsync says that an implementing class must implement at least one of the two explicitly. That stops being true, so it has to change, and the strategy's comment should mention the forwarding as well. Default interface members also need C# 8 and a runtime that supports them. The program already has using declarations, so the language version is right; the target framework probably is too, but that should be checked.

Tests should use minimal classes that supply only the most specific member and call them through each less specific interface. They should check that a completed result arrives as the same instance, that a pending one arrives after completion, that a fault keeps its exception type, that cancellation stays cancellation, and that a class with its own explicit forwarder still has that one called.

@@ -66,19 +66,34 @@
     {
         /// <summary>
         /// Same parameters as the inherited ValidateAsync but a more specific return type, so it
-        /// hides that member, and an implementing class must implement at least one of the two
-        /// explicitly.
+        /// hides that member. The inherited one forwards here by default, so an implementing class
+        /// needs to supply only this one.
         /// </summary>
         Task<InsertBatchRegistrationEntryValidationResult> ValidateAsync(IEnumerable<RegistrationEntry> entriesToInsert, InsertBatchValidatorOptions options, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Returns the registration-specific result as the generic one, without awaiting when it is
+        /// already available.
+        /// </summary>
+        Task<InsertBatchEntryValidationResult<RegistrationEntry>> IInsertBatchEntryValidator<RegistrationEntry>.ValidateAsync(IEnumerable<RegistrationEntry> entriesToInsert, InsertBatchValidatorOptions options, CancellationToken cancellationToken)
+            => TaskUpcast<InsertBatchEntryValidationResult<RegistrationEntry>>.From(ValidateAsync(entriesToInsert, options, cancellationToken));
     }
 
     interface IInsertBatchRegistrationEntryValidationIssueResolverStrategy :
         IInsertBatchValidationIssueResolverStrategy<RegistrationEntry>
     {
         /// <summary>
-        /// Takes the registration-specific validation result and hides the generic ResolveAsync.
+        /// Takes the registration-specific validation result. The generic ResolveAsync forwards
+        /// here by default.
         /// </summary>
         new Task<InsertBatchEntryValidationIssueResolverResult<RegistrationEntry>> ResolveAsync(InsertBatchRegistrationEntryValidationResult validationResult, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Both overloads return the same task type, so the task is handed on as it is. The
+        /// validation result must be the registration-specific one.
+        /// </summary>
+        Task<InsertBatchEntryValidationIssueResolverResult<RegistrationEntry>> IInsertBatchValidationIssueResolverStrategy<RegistrationEntry>.ResolveAsync(InsertBatchEntryValidationResult<RegistrationEntry> validationResult, CancellationToken cancellationToken)
+            => ResolveAsync((InsertBatchRegistrationEntryValidationResult)validationResult, cancellationToken);
     }
 
     interface IInsertBatchValidationIssueResolverStrategy
@@ -96,6 +111,13 @@
         where TEntry : Entry
     {
         new Task<InsertBatchEntryValidationIssueResolverResult<TEntry>> ResolveAsync(InsertBatchEntryValidationResult<TEntry> validationResult, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Forwards the untyped call to the typed one by default, without awaiting when the outcome
+        /// is already available. The validation result must be one for TEntry.
+        /// </summary>
+        Task<InsertBatchEntryValidationIssueResolverResult> IInsertBatchValidationIssueResolverStrategy.ResolveAsync(InsertBatchEntryValidationResult validationResult, CancellationToken cancellationToken)
+            => TaskUpcast<InsertBatchEntryValidationIssueResolverResult>.From(ResolveAsync((InsertBatchEntryValidationResult<TEntry>)validationResult, cancellationToken));
     }
 
     interface IInsertBatchValidationIssueResolver<TEntry> where TEntry : Entry
@@ -106,4 +128,22 @@
         /// </summary>
         Task<InsertBatchEntryValidationIssueResolverResult<TEntry>> ResolveAsync(InsertBatchEntryValidationResult<TEntry> validationResult, IInsertBatchValidationIssueResolverStrategy<TEntry> strategy, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Presents a task of a specific result as a task of a base type, because Task is not covariant.
+    /// </summary>
+    static class TaskUpcast<TResult>
+    {
+        /// <summary>
+        /// Converts a source that already succeeded on the spot. A pending, failed or cancelled one
+        /// is awaited, so faults and cancellation reach the caller through the returned task.
+        /// </summary>
+        internal static Task<TResult> From<TSource>(Task<TSource> source) where TSource : TResult
+            => source.Status == TaskStatus.RanToCompletion
+                ? Task.FromResult<TResult>(source.Result)
+                : AwaitAsync(source);
+
+        private static async Task<TResult> AwaitAsync<TSource>(Task<TSource> source) where TSource : TResult
+            => await source.ConfigureAwait(false);
+    }
 }
